The property panel lays out its caption strip and grid incorrectly. The grid starts below the caption but is sized to the panel's full client height. Its bottom rows and the lower edge of the grid therefore run past the panel's bottom by the caption's height. The panel's layout is also suspended and never resumed. The caption is fixed at 20 pixels whatever its font needs, so at larger display scaling its text is cut off. The caption should be tall enough for its text, and the grid should take exactly the space left below it.

The panel builds two children in InitializeComponent, a PropertyCaption strip and a PropertyGrid. It calls SuspendLayout on itself, on the caption and on the grid. At the end it calls caption.PerformLayout(), propertyGrid.ResumeLayout() and this.PerformLayout(). Only the grid gets a ResumeLayout. PerformLayout does not cancel a pending SuspendLayout. While a control is suspended, PerformLayout only records that a layout is owed. So the panel stays suspended for as long as it exists. The Dock settings on the children, DockStyle.Top for the caption and DockStyle.Fill for the grid, are never applied by the layout engine.

The code makes up for this by hand in OnResize. It calls caption.AdjustSize(), which stretches the caption to the parent's width at a height of 20. It then sets propertyGrid.Size to this.ClientSize. That second step is the defect. The grid was placed at (0, caption.Height) and nothing moves it, but its height becomes the whole client height. Take a panel whose client area is 200 by 500. The grid sits at y = 20 with a height of 500, so its bottom edge is at 520. The last 20 pixels, which hold the lower rows and the description area, fall outside the panel and cannot be seen. With the new layout the same panel gives the grid y = 20 and a height of 480, so it ends exactly at 500.

There is a second, related weakness in the caption itself. PropertyCaption fixes its height at 20 in three places: the constructor, the MinimumSize floor and AdjustSize. Meanwhile OnPaint draws with a 10 point Arial font. A point size scales with the display's DPI, so the pixel height of that text grows on scaled displays, but the strip does not. OnPaint centres the text with top = (ClientSize.Height - textSize.Height) / 2. At a height of 20 and a measured text height of 24 that gives top = -2, and the glyphs are cut at both edges. The grid placement depends on caption.Height, so the two problems belong together. The caption must choose a height that fits its font, and the grid must take whatever is left below it.

I could fix the grid by resuming layout and trusting docking. The code itself points that way, because the Dock settings are already there. But docking in WinForms works through the Controls collection from the last index to the first. The caption is added first and the grid second, so the grid's Fill would be processed before the caption's Top. It would take the whole client area and the caption would be drawn over its top rows. Making docking work would mean reordering the children and depending on that ordering rule. It would also leave the caption height question open, since a docked Top control keeps whatever height it is given. The class already does its layout by hand in OnResize, and the caption already has AdjustSize for that purpose. So I keep the manual approach and make it correct.

In InitializeComponent I drop both child Dock settings and the placeholder Location and Size on the grid, since those no longer mean anything. Each SuspendLayout gets a matching ResumeLayout(false). Passing false avoids an immediate layout pass that would only repeat what the manual placement does. InitializeComponent then ends with a call to a new private LayoutChildren method, so the children are correctly placed even before the first resize. The panel's own DockStyle.Right stays, because that concerns how the parent places this panel. With its layout resumed, the panel now also takes part in ordinary layout passes. Its children have no Dock and keep the default top-left anchoring, so those passes leave their bounds alone.

LayoutChildren becomes the single place where the geometry is decided. It calls caption.AdjustSize() to fix the strip's width and height. It computes the grid height as ClientSize.Height minus caption.Height, clamped at zero. It then sets propertyGrid.Bounds to a rectangle that starts at caption.Height and spans the full client width. It keeps the existing caption.PerformLayout() and caption.Invalidate() calls. OnResize calls base.OnResize and then LayoutChildren, so the caption and grid are sized the same way after construction and after every resize.

The clamp covers a panel squeezed shorter than its caption. At a client height of 10 and a caption of 20 the raw difference is -10. Setting a negative height on a control is not useful, so the grid gets 0 and simply vanishes until the panel grows again. Setting Bounds in one call, rather than Location then Size, also saves a second move of the grid on every resize.

For the caption height, PropertyCaption now owns its font as a field created once in the constructor, instead of building a fresh Arial font on every paint. A new read-only property, PreferredCaptionHeight, returns Math.Max(20, captionFont.Height + 4). Font.Height is the line spacing in pixels for the current display, so it already reflects the DPI. The four extra pixels leave two above and two below when the text is centred. The floor of 20 keeps the familiar look wherever the font is small. A font that reports 16 gives 20, the same strip as now. A font that reports 23 gives 27, so the strip grows and the painted text fits with a small positive top offset.

The constructor uses PreferredCaptionHeight for its initial size. AdjustSize uses it in place of the literal 20, and its comment changes to say the height follows the font with 20 as the minimum. MinimumSize stays at (0, 20). That agrees with the floor and changes nothing for callers that rely on it.

Holding the font in a field means it has to be released. PropertyCaption therefore overrides Dispose(bool), disposes the font when disposing is true, clears the field and calls the base. OnPaint now uses the field, and its own font.Dispose() call goes away. Otherwise the shared font would be destroyed after the first paint. The rest of OnPaint, the gradient, the text centring and the bottom line, is unchanged. The centring comment's example of 20 and 16 giving 2 is still accurate.

The header comment at the top of the file says that on resize "the caption width and grid size are matched to the panel again". That is loosely true today but hides the offset. I reword it to say that the caption gets the panel's width and the height its font needs, and the grid gets the client area below it.

The PropertyObject setter and the PropertyValueChanged routing need no change. The setter changes only the grid's selected object and caption.Text, and the height depends on the font, not the text, so retitling cannot change the geometry. AppProperty and TemplateProperty both derive from PropertyContainer, and TemplateProperty overrides OnPropertyValueChanged. Neither override is affected, because the constructor still hooks the grid event and the protected propertyGrid field keeps its name and type. A subclass that sets its own Dock on the grid would probably now conflict with LayoutChildren. That still has to be checked in those two classes, but the inheritance as such gives no sign of it.

A test should build a PropertyContainer, set its size so the client area is 200 by 500, and assert three things. The grid's bounds should be (0, 20, 200, 480) with the default font. The grid's bottom should equal the client height. The caption's height should equal PreferredCaptionHeight. A second case should shrink the client height below the caption height and check that the grid height is 0 and nothing throws. A third should check that the caption's height never falls below 20.

@@ -1,8 +1,8 @@
 /*
  * A panel docked on the right that stacks a painted caption strip above a PropertyGrid. Assigning
  * PropertyObject loads the grid and retitles the caption. Any value edited in the grid then makes
- * AppEventDispatch tell label observers to update the display. On resize, the caption width and
- * grid size are matched to the panel again.
+ * AppEventDispatch tell label observers to update the display. On resize, the caption is given the
+ * panel's width and the height its font needs, and the grid takes exactly the client area below it.
  */
 using System;
 using System.Drawing;
@@ -40,19 +40,20 @@
 			propertyGrid.SuspendLayout();
 			this.Controls.Add(caption);
 			this.Controls.Add(propertyGrid);
-			caption.Dock = DockStyle.Top;
+			// The caption and the grid are placed by LayoutChildren rather than by docking, so
+			// that the grid always starts below the caption and ends at the panel's bottom edge.
 			propertyGrid.CommandsVisibleIfAvailable = true;
-			propertyGrid.Location = new Point(0, caption.Height);
-			propertyGrid.Size = new Size(200, 500);
 			propertyGrid.TabIndex = 1;
 			propertyGrid.Text = "Property";
 			propertyGrid.ToolbarVisible = false;
-			propertyGrid.Dock = DockStyle.Fill;
 			propertyGrid.PropertySort = PropertySort.Categorized;
 			this.Dock = DockStyle.Right;
-			caption.PerformLayout();
-			propertyGrid.ResumeLayout();
-			this.PerformLayout();
+			// Every SuspendLayout above is matched here; PerformLayout alone would leave the
+			// panel suspended for good.
+			caption.ResumeLayout(false);
+			propertyGrid.ResumeLayout(false);
+			this.ResumeLayout(false);
+			LayoutChildren();
 		}
 
 		public PropertyContainer()
@@ -67,8 +68,19 @@
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Stretches the caption across the top of the panel at the height its font needs and
+		/// gives the grid exactly the client area below it. A panel shorter than the caption
+		/// leaves the grid with a height of 0.
+		/// </summary>
+		private void LayoutChildren()
+		{
 			caption.AdjustSize();
-			propertyGrid.Size = this.ClientSize;
+			int gridHeight = Math.Max(0, this.ClientSize.Height - caption.Height);
+			propertyGrid.Bounds = new Rectangle(0, caption.Height, this.ClientSize.Width, gridHeight);
 			caption.PerformLayout();
 			caption.Invalidate();
 		}
@@ -103,24 +115,46 @@
 
 		public class PropertyCaption : Control
 		{
+			private Font captionFont;
+
 			public PropertyCaption()
 			{
-				this.Size = new Size(200, 20);
+				captionFont = new Font("Arial", 10f, FontStyle.Regular);
+				this.Size = new Size(200, PreferredCaptionHeight);
 				MinimumSize = new Size(0, 20);
 				Text = "Properties";
 			}
 
+			/// <summary>
+			/// The strip height that fits one line of the caption font with two pixels above and
+			/// below. It never drops under 20, so small fonts keep the usual strip.
+			/// </summary>
+			public int PreferredCaptionHeight
+			{
+				get { return Math.Max(20, captionFont.Height + 4); }
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && captionFont != null)
+				{
+					captionFont.Dispose();
+					captionFont = null;
+				}
+				base.Dispose(disposing);
+			}
+
 			public void AdjustSize()
 			{
-				// Needs a parent. It stretches the strip to the parent's width and keeps the
-				// height fixed at 20.
-				this.Size = new Size(Parent.ClientSize.Width, 20);
+				// Needs a parent. It stretches the strip to the parent's width and sets the
+				// height to what the caption font needs, but never below 20.
+				this.Size = new Size(Parent.ClientSize.Width, PreferredCaptionHeight);
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				Graphics graphics = e.Graphics;
-				Font font = new Font("Arial", 10f, FontStyle.Regular);
+				Font font = captionFont;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				LinearGradientBrush gradientBrush = new LinearGradientBrush(
 					new Point(0, Height / 2), new Point(Width, Height / 2),
@@ -133,7 +167,6 @@
 				float top = (ClientSize.Height - textSize.Height) / 2f;
 				using (SolidBrush textBrush = new SolidBrush(SystemColors.ActiveCaptionText))
 					graphics.DrawString(Text, font, textBrush, 5f, top);
-				font.Dispose();
 				using (Pen pen = new Pen(SystemColors.ControlDark, 1f))
 					graphics.DrawLine(pen, 0, ClientSize.Height - 1, ClientSize.Width, ClientSize.Height - 1);
 			}
